A requirement item records an allocated period, but asking whether it is used up for a requirement takes no account of time. An item allocated in the morning is reported as used up even when the caller only cares about the afternoon. Let callers ask the question for a given period, and whether an item's time overlaps one. The existing time-blind question must keep its present answers.

UsedUpFor takes only a Requirement. It checks that requirement's Template, Status and Role flags in that order and keeps the first true result, so the times of the item never enter into it. Yet the item is an allocated period with a start and an end. Whoever wants to know whether it is taken at a particular time has to compare those times separately and remember to combine the two answers.

Take an item from 08:00 to 12:00 with its Status flag set, and a requirement that asks only for Status. UsedUpFor(req) gives true, and it gives the same true to a caller who is really thinking of 13:00 to 15:00. With a period passed in, that question gives false, because 12:00 is not later than 13:00. For 11:00 to 13:00 the item starts before 13:00 and ends after 11:00, so the periods overlap, the flags decide, and the answer is true as before.

I prefer an overload to changing the single-argument method. Existing callers probably rely on its flag-only answer, and its signature has no period to judge by. I could read times from the requirement itself, but a caller may well care about only part of a requirement, so explicit start and end times are more useful. The overload hands over to the existing method once the time test passes, which keeps the flag rules in one place. The time test is worth making public in its own right, since RequirementDay already writes out comparisons between item times and unit times by hand. I leave that class alone, because it also needs the overlapping portion and not merely a yes or no.

The boundary needs care. Both comparisons are strict, so periods that only touch do not overlap: the 08:00 to 12:00 item is free for 12:00 to 15:00. That agrees with RequirementDay, where an item starting exactly at a unit's end falls outside it. A period of no length strictly inside the item still counts as overlapping, while one at either edge does not. I use CompareTo for the times, and I assume it follows the usual sign convention. How RuleTime orders times across midnight still has to be checked, as the new answers inherit that ordering. The Role check still depends on the RuleItem when the periods overlap, so the comment on the new form says so.

Tests should pin down a period before the item, one after it, one touching each edge, a partial overlap at each end, one inside the item and one enclosing it. For the overlapping cases, the period form should match UsedUpFor(req) both for a set flag and for a clear one. One more case should show that the single-argument form still answers true for the morning item, so that nobody later slips a time test into it.

@@ -36,8 +36,21 @@
         }
 
         /// <summary>
-        /// Determine if the think associated with a requirement item can be used for a requirement
-        /// return true if so
+        /// Determine if this item is used up for a requirement during the period from start to end.
+        /// An item whose own time lies outside that period is not used up in it; otherwise the
+        /// answer is that of UsedUpFor(req), so a Role requirement needs the RuleItem here too.
+        /// </summary>
+        public bool UsedUpFor(Requirement req, RuleTime start, RuleTime end)
+        {
+            if (!Overlaps(start, end))
+                return false;
+
+            return UsedUpFor(req);
+        }
+
+        /// <summary>
+        /// Determine if the thing associated with a requirement item is used up for a requirement
+        /// return true if so. Only the flags count here; the time of the item plays no part.
         /// </summary>
         public bool UsedUpFor(Requirement req)
         {
@@ -95,6 +108,17 @@
         #region Methods ----------------------------------------------
 
         /// <summary>
+        /// Determine if the time of this item overlaps the period from start to end.
+        /// Periods that only touch, one ending as the other starts, do not overlap.
+        /// </summary>
+        public bool Overlaps(RuleTime start, RuleTime end)
+        {
+            bool startsBeforeEnd = _start.CompareTo(end) < 0;
+            bool endsAfterStart = _end.CompareTo(start) > 0;
+            return startsBeforeEnd && endsAfterStart;
+        }
+
+        /// <summary>
         /// Sets the back-reference and adds this item to that day's Items, so the day builds its
         /// units from it. Nothing checks for duplicates.
         /// </summary>
